The two games put their scenes at different build indices: the campaign's credits sit at 10 and the Rumble game's at 5. Once a game is registered, nothing remembers which one it was. Code that needs a scene's index, the scene at an index, or the scene that follows a level has to hard-code numbers that are only right for one of the two games. The registered game should be able to answer these questions itself.

Today `Game` builds a list of index/name pairs for each game. Index 0 is "MainMenu", the levels follow at 1 through `levels`, "Credits" sits at `levels + 1`, and the three survival arenas carry -1. `RegisterAll` picks `rumble` or `campaign` by its flag, hands each pair to `EngineHost.RegisterScene` and keeps nothing. Which ordering the build relies on is known only while that loop runs. Anything that wants to move from one level to the next, or to jump to the credits after the last level, can't ask `Scenes`. It probably repeats the indices itself, and those indices differ between the two games. The program and the menu test both call `RegisterAll(rumble)`, so either game can be live in the same code paths.

My plan is to remember the chosen list in a private static field when `RegisterAll` runs, then answer lookups from it. I considered two alternatives. One was a separate set of lookups for each list, where the caller names the game. That pushes the "which game is this" question back onto the caller, which is exactly the problem. The other was to derive the order from `Builders`. But `Builders` holds both games' scenes, so order there means nothing. The lists `Game` produces are already the source of truth for indices, so the lookups should read those lists.

I want three public queries. `IndexOf(name)` returns a scene's build index in the registered game, or -1. Using -1 matches the marker the lists already use for the name-only arenas, so "not loadable by index" means one thing everywhere. `NameOf(index)` returns the scene at an index, or null. `Next(name)` walks forward from a level: the following index if the game has one, and otherwise back to index 0, the main menu. That covers the last level going to the credits and the credits going to the menu with no special case. `Next` returns null for the main menu itself (index 0), for the arenas, and for scenes the registered game lacks, because `IndexOf` gives those 0 or -1 and I stop on `index <= 0`.

Edge cases. Before any `RegisterAll` the field is null, and every lookup then answers -1 or null instead of throwing. `NameOf` ignores negative indices, so it never hands back an arena for -1. If `RegisterAll` is called again, the field simply follows the latest game, which matches how the engine registration is being redone. The `RegisterAll` summary has to mention that the game is remembered. Registration itself stays as it is: the same pairs, in the same order, with the same builders.

Worked examples. With the campaign registered, `Next("Level9")` finds index 9, and `NameOf(10)` is "Credits". `Next("Credits")` finds 10, `NameOf(11)` is null, so the result falls back to "MainMenu". With the Rumble game registered, `Next("Rumble4")` gives index 4 and then "Credits" at 5, matching the hand-over the summary describes. `Next("Level3")` there gives null, because the Rumble game has no such scene. `IndexOf("SurvivalBunker")` gives -1 in both games. Today none of these questions can be asked at all.

A test should register each game in turn and pin down a few things. `IndexOf("Credits")` should be 10 and then 5. The last level should lead to "Credits", and "Credits" should lead to "MainMenu". "MainMenu" and the arenas should have no `Next`. A campaign level name should be unknown once the Rumble game is registered. It should also check that a lookup before any registration returns -1 or null.

@@ -25,6 +25,11 @@
 	static readonly List<KeyValuePair<int, string>> campaign = Game("Level", 9), rumble = Game("Rumble", 4);
 
 	/// <summary>
+	/// The game last registered by <see cref="RegisterAll"/> (null until then).
+	/// </summary>
+	static List<KeyValuePair<int, string>> registered;
+
+	/// <summary>
 	/// A game's build: the main menu at 0, its levels at 1..levels, the credits after them, the survival arenas by name.
 	/// </summary>
 	static List<KeyValuePair<int, string>> Game(string level, int levels)
@@ -38,11 +43,12 @@
 
 	/// <summary>
 	/// Registers the campaign (levels 1-9, credits 10) or, with `rumbleGame`, the game the Rumble levels were made for
-	/// (Rumble 1-4 at 1-4, the credits at 5, where Rumble 4's boss hands over).
+	/// (Rumble 1-4 at 1-4, the credits at 5, where Rumble 4's boss hands over), and remembers it for the lookups below.
 	/// </summary>
 	public static void RegisterAll(bool rumbleGame = false)
 	{
-		foreach (KeyValuePair<int, string> s in rumbleGame ? rumble : campaign)
+		registered = rumbleGame ? rumble : campaign;
+		foreach (KeyValuePair<int, string> s in registered)
 		{
 			string name = s.Value;
 			EngineHost.RegisterScene(s.Key, s.Value, () => Build(name));
@@ -54,4 +60,37 @@
 		Action build;
 		if (Builders.TryGetValue(name, out build)) build();
 	}
+
+	/// <summary>
+	/// A scene's build index in the registered game: -1 for the survival arenas, unknown scenes or before registering.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		if (registered != null)
+			foreach (KeyValuePair<int, string> s in registered)
+				if (s.Value == name) return s.Key;
+		return -1;
+	}
+
+	/// <summary>
+	/// The registered game's scene at build index `index`, or null if it has none there.
+	/// </summary>
+	public static string NameOf(int index)
+	{
+		if (registered != null && index >= 0)
+			foreach (KeyValuePair<int, string> s in registered)
+				if (s.Key == index) return s.Value;
+		return null;
+	}
+
+	/// <summary>
+	/// The scene after `name` in the registered game: the next level, the credits after the last level, the main menu
+	/// after the credits; null for the main menu, the survival arenas and unknown scenes.
+	/// </summary>
+	public static string Next(string name)
+	{
+		int index = IndexOf(name);
+		if (index <= 0) return null;
+		return NameOf(index + 1) ?? NameOf(0);
+	}
 }
